The settings form gives no account of a record-type listing that succeeds. The grid fills or stays empty, an error from an earlier attempt stays on screen, and a previously selected type that is no longer offered goes unmentioned.

Please have the form say where the list stands, apart from errors: that a key is needed, that listing is running, or how many built-in and custom types were found. When no custom types appear, mention the phone_link requirement. Name selected types that are no longer offered, shortening long lists. A new attempt should clear the old error.

The form only speaks up when something goes wrong. The opening comment says as much: any failure goes to the tip control, and that tip, `_error`, is the only control for messages. When `ListRecordTypesAsync` finishes well, its last act before re-enabling the button is to set `_enabledEntityNames.SelectedValues`, and the user has to work out from the grid alone what happened.

That silence hurts in three situations. The first is a form without a saved API key. `LoadConfig` starts the background listing only when `_apiKey.Value` is not blank, and its comment says the grid holds no items until record types are listed. With a blank key the user therefore gets an empty grid and no hint that the key and the button are what fill it.

The second is a retry after a failure. The method begins by disabling the button, and neither its start nor its successful end resets `_error`. If one attempt fails with a message and the next succeeds, the grid fills while the old message still stands beside it. Reporting success is pointless if a contradictory error stays in view, so clearing it belongs to the same piece of work.

The third is the least obvious. The names to restore are handed over as `valuesToSelect` and assigned once all items exist. If a saved custom type has been renamed or has lost its phone_link field, no item carries that name. Nothing compares the requested names with the offered ones, so the user gets no word that part of the earlier choice has no counterpart. I would expect the control simply to ignore such values, and a later save may then drop them, though that depends on `OptionList` and still has to be checked.

I want a second `Tip`, `_listingStatus`, rather than success messages in `_error`. A field with that name holding "4 record types listed" would mislead the next reader, and the control may well be presented as a warning. Two tips also give a simple rule: failures go to one, the state of the list goes to the other. I put the new tip last in the control array, so the five existing controls keep their positions. The rest of the program builds this class with `new WorkbooksConfig(this)`, and the constructor does not change.

In `LoadConfig` the condition turns round. A blank key sets a status telling the user to enter the key and press the button; any other key starts the same background task as before. Using the two branches of one condition keeps them from drifting apart. I do not set a status in the branch with a key, because the listing announces itself as soon as it starts.

Inside the listing, a local `status` starts empty and is filled only after the selection has been restored. The `finally` block copies it to the tip. The existing comment there points out that `finally` covers every path, including the early return after an error phrase, and I need exactly that property: "Listing record types..." must never survive a failed call. Clearing the status in each handler would work today, but the next handler someone adds could forget it. I re-enable the button before writing the status, so its recovery does not wait on the new assignment.

To describe the result I collect names as the items are added: `builtInNames` takes each display name that passes the existing empty check, and `customNames` takes each `NamePlural`. Reading them back from `Items` would need members of `ListItem` that this code does not otherwise use. The display name is the right thing to compare for built-in rows, because `LoadConfig` uses the same display names as its default selection. This assumes that the first argument of `ListItem` is the value that selection matches on, which that default strongly suggests.

Take saved names "People" and "Visits", where the service returns three built-in types, People among them, and one custom type called "Jobs". Under the present lines the grid gets four items, both names are assigned as the selection, and no text is written. Under the new lines the items and the assignment are the same, and the status reads "4 record types listed (3 built-in, 1 custom). Selected before but no longer offered: Visits."

Now take the same account without custom types and with only "People" saved. Today there is again no text. The new status is "3 record types listed (3 built-in, 0 custom). Custom record types are offered only if they have a phone_link field." The second sentence answers the question a user is most likely to have at that point, since the query for custom fields asks for phone_link and the user otherwise has no way to learn of that rule. I add it only when no custom type is listed, because beside a grid that has some it would be noise.

`valuesToSelect` may be null, and the existing comment says a null list clears the selection. I leave that as it is and treat null as "nothing was selected before", so no name is reported missing. The array is typed as `object[]`, so `OfType<string>()` passes over null entries as well as anything that is not text. `Distinct` keeps a repeated name from being announced twice. The comparison is exact, so a type whose plural changed only in capitals counts as missing; that is the honest answer if the control also matches exactly, which it probably does.

A tip is a small space, and an account may have many custom types. Five names are written out and the remainder becomes a count, so seven missing names end in "and 2 more". Exactly five are shown in full, without a tail. The count sentence has its own singular form, "1 record type listed", and an empty result says "No record types found." rather than giving three zeros.

When the button is pressed, the names passed in are the control's current selection rather than the saved ones. If the control forgets values that have no item, a missing name is reported on the listing that follows loading and not on later presses. I find that acceptable: the sentence describes what this listing was asked to restore. Keeping a longer memory of lost names would mean deciding when to forget them, which is a separate question.

Tests should pin the text first: the two examples above, a null selection, a single type, an empty result, and five against six missing names. Then the flow: a blank key gives the hint and starts no listing; a failed listing leaves the status empty and the error set; a successful one after a failure leaves the error empty and the status filled. The button should be enabled again in each of those cases, and `Controls` should end with the new tip after the five existing ones.

@@ -4,7 +4,8 @@
  * an API key is present, starts a background listing of record types. SaveConfig copies the
  * control values back into that same settings object and writes it out. ListRecordTypesAsync logs
  * in with the entered key, queries built-in and custom record types, rebuilds the grid and
- * restores a selection, showing any failure in the tip control.
+ * restores a selection. A status tip says what the listing found and which selected names are
+ * no longer offered; any failure is shown in the error tip instead.
  */
 using CrmAddin.Workbooks.Api;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,15 @@
         OptionList _phoneSearchMode;
         Button _listRecordTypes;
         Tip _error;
+        /// <summary>
+        /// Says where the record-type list stands: how to fill it, that it is being fetched, or
+        /// what the last listing found. Failures go to _error, never here.
+        /// </summary>
+        Tip _listingStatus;
+        /// <summary>
+        /// Missing names beyond this many are only counted, to keep the status tip short.
+        /// </summary>
+        const int MaxMissingNamesShown = 5;
         OptionList _enabledEntityNames;
         /// <summary>
         /// Assigned only by LoadConfig, so LoadConfig must run before SaveConfig. SaveConfig
@@ -68,9 +78,13 @@
             // Organisations and Sales Lead People.
             _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ??
                 WorkbooksSettings.BuiltInClassDisplayNames.Values.ToArray();
-            // The grid holds no items until record types are listed, so with a saved key the
-            // listing runs at once and then re-selects the saved names in the rebuilt grid.
-            if (!string.IsNullOrWhiteSpace(_apiKey.Value))
+            // The grid holds no items until record types are listed. Without a saved key the
+            // status tip says how to fill it; with one the listing runs at once and then
+            // re-selects the saved names in the rebuilt grid.
+            if (string.IsNullOrWhiteSpace(_apiKey.Value))
+                _listingStatus.Value =
+                    "Enter the API key and press \"List record types\" to fill the list.";
+            else
                 Task.Run(async () =>
                 {
                     object[] valuesToSelect = _currentSettings.EnabledRecordTypeNames;
@@ -93,10 +107,12 @@
             _listRecordTypes = new Button { Label = "List record types" };
             _listRecordTypes.Clicked += ListRecordTypes_Clicked;
             _error = new Tip();
+            _listingStatus = new Tip();
             _controls.Clear();
             _controls.AddRange(new BaseControl[]
             {
-                _apiKey, _phoneSearchMode, _enabledEntityNames, _listRecordTypes, _error
+                _apiKey, _phoneSearchMode, _enabledEntityNames, _listRecordTypes, _error,
+                _listingStatus
             });
         }
 
@@ -109,10 +125,19 @@
             await ListRecordTypesAsync(_enabledEntityNames.SelectedValues).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Rebuilds the grid from the account's record types and selects the given values again.
+        /// The outcome is shown in the status tip, or in the error tip if the listing fails.
+        /// </summary>
         async Task ListRecordTypesAsync(object[] valuesToSelect)
         {
+            // Filled only when the listing completes, so a failure leaves no status behind.
+            var status = "";
             try
             {
+                // A new attempt replaces whatever the last one said, its error included.
+                _error.Value = "";
+                _listingStatus.Value = "Listing record types...";
                 // Stays disabled for the whole call. The finally block re-enables it on every
                 // path, including the early return after an error phrase.
                 _listRecordTypes.Enabled = false;
@@ -125,11 +150,13 @@
                 var classNames = WorkbooksSettings.BuiltInClassDisplayNames.Keys.ToArray();
                 var types = await client.GetMetadataTypesAsync(classNames).ConfigureAwait(true);
                 _enabledEntityNames.Items.Clear();
+                var builtInNames = new List<string>();
                 foreach (var rt in types.Data)
                 {
                     var displayName = WorkbooksSettings.BuiltInClassDisplayNames.TryGetValue(
                         rt.ClassName, out var dn) ? dn : "";
                     if (string.IsNullOrEmpty(displayName)) continue;
+                    builtInNames.Add(displayName);
                     _enabledEntityNames.Items.Add(new OptionList.ListItem(displayName,
                         rt.HumanClassNamePlural, false, _enabledEntityNames));
                 }
@@ -145,12 +172,17 @@
                     .ToArray();
                 var customRecordTypes = await client.GetCustomRecordTypesAsync(
                     "resource_type", customTables).ConfigureAwait(true);
+                var customNames = new List<string>();
                 foreach (var crt in customRecordTypes.Data)
+                {
+                    customNames.Add(crt.NamePlural);
                     _enabledEntityNames.Items.Add(new OptionList.ListItem(
                         crt.NamePlural, crt.NamePlural, false, _enabledEntityNames));
+                }
 
                 // The selection is restored only after all items exist; a null list clears it.
                 _enabledEntityNames.SelectedValues = valuesToSelect ?? Array.Empty<object>();
+                status = DescribeListing(builtInNames, customNames, valuesToSelect);
             }
             catch (HttpResponseException ex)
             {
@@ -178,7 +210,48 @@
             finally
             {
                 _listRecordTypes.Enabled = true;
-            }
+                // Also replaces the progress text when the listing has failed.
+                _listingStatus.Value = status;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text of a completed listing: the number of types found, the rule for
+        /// custom types if there are none, and the selected names that are not offered.
+        /// </summary>
+        static string DescribeListing(
+            List<string> builtInNames, List<string> customNames, object[] selectedBefore)
+        {
+            var sentences = new List<string>();
+            var total = builtInNames.Count + customNames.Count;
+            if (total == 0)
+                sentences.Add("No record types found.");
+            else
+                sentences.Add(string.Format("{0} record {1} listed ({2} built-in, {3} custom).",
+                    total, total == 1 ? "type" : "types", builtInNames.Count, customNames.Count));
+
+            // A custom type without a phone field is left out of the grid, which is hard to guess.
+            if (customNames.Count == 0)
+                sentences.Add("Custom record types are offered only if they have a phone_link field.");
+
+            // A null selection means that nothing was selected, so nothing can be missing.
+            var missingNames = (selectedBefore ?? Array.Empty<object>())
+                .OfType<string>()
+                .Where(n => !builtInNames.Contains(n) && !customNames.Contains(n))
+                .Distinct()
+                .ToArray();
+            if (missingNames.Length > 0)
+                sentences.Add(string.Format("Selected before but no longer offered: {0}.",
+                    JoinMissingNames(missingNames)));
+            return string.Join(" ", sentences);
+        }
+
+        static string JoinMissingNames(string[] names)
+        {
+            var shown = string.Join(", ", names.Take(MaxMissingNamesShown));
+            return names.Length > MaxMissingNamesShown
+                ? string.Format("{0} and {1} more", shown, names.Length - MaxMissingNamesShown)
+                : shown;
         }
     }
 }
